When a general-ledger import fails partway, it leaves things behind in the data database. If the bulk copy into EXTGLDATA breaks, rows already written under that batch id stay there and nothing removes them. If the calculation step fails after the calculation mutex has been taken, the mutex is never closed, so later imports may be kept waiting. A failed monthly or yearly import should try to remove its own staged rows and to give back the mutex it took. The caller must still get the original error, even when the tidying up itself fails.

An import has two stages. The monthly and yearly writers both stage their rows in EXTGLDATA through a SqlBulkCopy, then hand the batch id to AfterSetGLData, which takes a database mutex, runs the calculation and deletes the staged batch. Both stages can fail, and each leaves something different behind. I want a failure in either stage to clean up as much as it can, without altering what the caller is told.

The first gap is in the bulk copy. WriteToServer is called bare, and AfterSetGLData comes after it. If the copy throws, AfterSetGLData is never entered, so its delete never runs. The copy is built from the connection alone, with no transaction, and BatchSize is 1000, so batches that went through before the error stay in the table. The batch id is a local value that is lost once the exception leaves the method, so no later call can find those rows by it.

Take a monthly import that stages 2500 rows, where the server refuses row 2300. With the present lines the first two batches, 2000 rows, are already stored when WriteToServer throws, and they remain under a batch id nobody holds any more. With the new lines the catch deletes everything from EXTGLDATA with that PID and then rethrows, so the table should hold nothing from this import and the exception is the same one as before.

The second gap is in AfterSetGLData. Each call makes a fresh mutex id, and the comment beside it says the id is later passed to CloseCalcMutex. The catch block does not do that: it deletes the staged rows if the connection is open, logs and rethrows. Suppose the mutex is obtained and CalcExtAppGLData then fails on every attempt. Today the rows go but the mutex stays open under an id that disappears with the call. Afterwards the same failure deletes the rows and then runs CloseCalcMutex with that id. What a leftover mutex costs depends on the OpenCalcMutex procedure, which probably has some expiry of its own, but relying on that for an ordinary failure is poor manners towards the next import.

I only want to close a mutex this call really holds. The wait for it can itself fail, for instance on a command timeout, and I do not know how CloseCalcMutex treats an id that was never granted. So a local flag, locked, starts false and becomes true only once the wait loop has ended. If the connection never opens or the wait throws, the release is skipped. One case remains uncertain: a timeout on the client just as the server grants the mutex. That would have to be settled in the procedure, and I leave it alone.

The two cleanup statements must not depend on each other. If I simply added the release after the delete inside the existing try, a failed delete would skip the release, which is the more harmful of the two to miss. So each statement gets its own attempt through a small helper, TryCleanup, which takes the connection, the statement and its one parameter. It does nothing on a connection that is not open, keeps the 300 second timeout the present cleanup uses, and ignores its own errors just as the present empty catch does. The delete runs first, so this batch is gone before another import gets its turn.

An external transaction around the bulk copy would also get rid of partial batches, and it looks tidier at first. It would, however, keep a large import in one long transaction, and AfterSetGLData opens its own connection, so the staged rows would have to be committed before that call anyway. Deleting by PID is what the failure path already does, and it leaves the successful path exactly as it is. Opening a fresh connection for the cleanup would cover a broken connection as well, but a server that has just dropped one is a doubtful place to retry, so I accept that limit.

For the caller the reported error does not change. The writers use a plain throw after the cleanup, and AfterSetGLData still logs and throws the exception it caught. The one thing a caller could notice is that a failing import may return later, because the extra statements are given time to finish. I leave the existing throw ex as it is, since the full exception text is written to the log just before it.

The summary above AfterSetGLData says that a failure tries to delete the batch, logs and rethrows. That would no longer be the whole story, so it has to mention the mutex too.

Tests need a database with stand-in procedures. One should make a copy fail after its first batch, for both the monthly and the yearly import, and check that no row with that PID is left and that the original message comes back. Another should make CalcExtAppGLData always fail and check that CloseCalcMutex receives the id given to OpenCalcMutex, also when the delete fails. A third should make OpenCalcMutex throw and check that no close is attempted.

@@ -275,7 +275,17 @@
             }
             bulkCopy.BulkCopyTimeout = 1000;
             bulkCopy.BatchSize = 1000;
-            bulkCopy.WriteToServer(dt);
+            try
+            {
+                bulkCopy.WriteToServer(dt);
+            }
+            catch
+            {
+                // Batches sent before the error are already stored, and AfterSetGLData will not run
+                // to delete them.
+                TryCleanup(db, "delete EXTGLDATA where PID=@pid", "@pid", pid);
+                throw;
+            }
 
             // The calculation opens its own connection and runs after the bulk copy has completed;
             // any exception it rethrows reaches the caller's inner catch as DBAccessError.
@@ -452,7 +462,16 @@
             }
             bulkCopy.BulkCopyTimeout = 1000;
             bulkCopy.BatchSize = 1000;
-            bulkCopy.WriteToServer(dt);
+            try
+            {
+                bulkCopy.WriteToServer(dt);
+            }
+            catch
+            {
+                // As in SetGLData, batches stored before the error have to be removed here.
+                TryCleanup(db, "delete EXTGLDATA where PID=@pid", "@pid", pid);
+                throw;
+            }
 
             this.AfterSetGLData(pid);
         }
@@ -535,8 +554,26 @@
         }
 
         /// <summary>
+        /// Runs one cleanup statement after a failure, on an open connection only. Its own errors
+        /// are ignored, so the failure that led here stays the one reported.
+        /// </summary>
+        private static void TryCleanup(SqlConnection db, string sql, string paraName, string paraValue)
+        {
+            if (db.State != ConnectionState.Open) { return; }
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql, db);
+                cmd.CommandTimeout = 300;
+                cmd.Parameters.Add(paraName, SqlDbType.NVarChar).Value = paraValue;
+                cmd.ExecuteNonQuery();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs the calculation for one batch id while holding a database mutex, then deletes the
-        /// staged batch. On failure it tries to delete the batch, logs and rethrows.
+        /// staged batch. On failure it tries to delete the batch and to close the mutex if it was
+        /// taken, logs and rethrows.
         /// </summary>
         private void AfterSetGLData(object param)
         {
@@ -546,6 +583,8 @@
             string sqlopenlock = "exec OpenCalcMutex @mutexid,2,30";
 
             int retry = 3;
+            // Set once OpenCalcMutex has granted the lock, so a failure closes only a held mutex.
+            bool locked = false;
 
             using (SqlConnection sqlcon = new SqlConnection(FRSParam.FrsDataDbConnectionString))
             {
@@ -567,6 +606,8 @@
                         System.Threading.Thread.Sleep(100);
                     }
 
+                    locked = true;
+
                     // The calculation gets three attempts, 100 ms apart; the third failure is
                     // rethrown to the outer catch.
                     while (retry > 0)
@@ -595,21 +636,13 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // Cleanup runs only if the connection got open, and errors from it are
-                        // ignored so the original exception is the one logged and rethrown.
-                        if (sqlcon.State == ConnectionState.Open)
-                        {
-                            SqlCommand cmdopen = new SqlCommand();
-                            cmdopen.Connection = sqlcon;
-                            cmdopen.CommandTimeout = 300;
-                            cmdopen.CommandText = "delete EXTGLDATA where PID=@pid";
-                            cmdopen.Parameters.Add("@pid", SqlDbType.NVarChar).Value = pid;
-                            cmdopen.ExecuteNonQuery();
-                        }
-                    }
-                    catch { }
+                    // Two separate attempts, so a failed delete does not keep the mutex from being
+                    // closed.
+                    TryCleanup(sqlcon, "delete EXTGLDATA where PID=@pid", "@pid", pid);
+                    if (locked)
+                    {
+                        TryCleanup(sqlcon, "exec CloseCalcMutex @mutexid", "@mutexid", mutexid);
+                    }
 
 
                     RPTPubFun.WriteToLog("Error", "AfterSetGLData", ex.ToString());
